A float parameter counts as valid whenever its data is four bytes and the number is finite. A maximum temperature of 850 or -3000 degrees therefore passes as Ok, and nothing can tell the user which values make sense. Let a float parameter be declared with an optional lower and upper limit, both inclusive. A value outside them should be reported as InvalidValue, and the permitted range should be readable as text in the parameter's own number format. Copies must keep the limits, and a lower limit above the upper one should be refused with an ArgumentException. Parameters declared without limits must behave exactly as today.

Validity currently ends with a check that Value is neither NaN nor infinite, and after that it returns Ok. So the only numbers it rejects are those that are not real numbers at all. For a general float that is reasonable, but these parameters configure a device: temperatures, currents, controller constants, positions. A finite number can still be nonsense for such a parameter, and the class has nowhere to record what range is sensible.

Take a maximum temperature declared with one decimal. If the user means 85 and types "850", the Text setter parses it and stores it in Value. Validity sees four bytes and a finite number and returns Ok. With limits of -40 and 85 on the parameter, the same input has to give InvalidValue, while 85 itself has to stay Ok because the limits are inclusive.

I store the limits as two nullable floats, Minimum and Maximum, with private setters like Decimals. Null means there is no limit on that side, so a parameter can have only a lower bound, only an upper bound, both or neither. Using float.MinValue and float.MaxValue as defaults would avoid the nullable type, but then the range text could not easily tell "no limit" from a real one and would have to compare against magic numbers.

The type of the limits matters at the boundary. If Maximum were a double holding 0.1, a Value of 0.1f would be widened to roughly 0.1000000015 and rejected, although the user typed exactly the permitted maximum. With float on both sides, 0.1f is compared with 0.1f and passes. Decimal would match the Number property, but it would bring back a conversion in every check and cannot hold the whole range of a float.

The place to enforce the limits is Validity, not the setters. Today the Text setter takes whatever float.Parse returns, and the Number setter takes whatever Convert.ToSingle returns; a bad number is left for Validity to report. If Text threw on 850, an out-of-range entry would behave differently from a NaN, and callers would need a second error path. Clamping would be worse, because it would silently replace 850 with 85. So the number stays in Data as entered and Validity returns InvalidValue. I say so in the comment in the Text setter, since that is where a reader would look for the check.

The check itself can be short. C# lifts the comparison operators to nullable operands, and a comparison with null yields false, so Value < Minimum || Value > Maximum is false when both limits are missing. The new branch comes after the NaN and infinity test, which means that it only ever compares finite numbers, and after the null and length tests, so reading Value is safe there. I add a short comment about the null case, because not everyone has that rule in mind.

I reuse InvalidValue rather than introduce a new validity member. That enum is shared, and any code that switches over it would probably need attention if it grew. InvalidValue also describes the situation correctly: the data has the right shape, but the number is not acceptable.

A rejected value is only helpful if the user can learn what is accepted, so I also want the range as text. It should look like the parameter's own Text: with one decimal, the limits -40 and 85 read "-40.0 .. 85.0" under a culture with a decimal point. With only an upper limit the text is "<= 85.0", with only a lower one ">= -40.0", and without limits it is empty. To avoid a second copy of the rounding and digit rules, the body of the Text getter moves into a private Format method that takes the number as an argument. Text then returns Format(Value), so its output does not change: 1.23456 with Decimals 2 still gives "1.23".

Sharing that format has a visible consequence. A Value of 85.04 with one decimal is displayed as "85.0", yet it is above a Maximum of 85 and so it is invalid. I keep the comparison on the real Value, because that is the number held in Data. In the same way, a limit with more digits than Decimals allows would be shown rounded, so whoever declares limits should choose ones that fit the displayed precision.

The limits enter through a further constructor that takes minimum and maximum after decimals. The existing five-argument constructor delegates to it with null for both, and the four-argument one still goes through the five-argument one with -1. The configurations construct these parameters with either four or five arguments, so those declarations compile as they are and get no limits. The new constructor throws an ArgumentException when minimum is greater than maximum, since such a parameter could never be valid; equal limits are allowed. A NaN limit is not caught: every comparison with it is false, so it acts as no limit, which I accept as a mistake in the declaration.

CloneConfigurationParameter also has to change, and it would be easy to miss. It currently builds the copy with the four-argument constructor and then sets Decimals in an initializer, so a copy would silently lose its limits and accept 850 again. Passing Decimals, Minimum and Maximum to the new constructor keeps all three together. A copy cannot trip over the new exception, because its source has already passed the same check.

Tests should pin the boundaries first: with limits -40 and 85, the values -40 and 85 give Ok, while -40.5 and 850 give InvalidValue. They should cover one-sided limits, a parameter without limits that still accepts 850, and NaN with limits set. The range text needs one case for each of its four forms, under a fixed culture. A clone should report the same limits and the same Decimals as its source, and reversed limits should throw. I still have to check that the base class has no members named Minimum, Maximum or LimitsText, which the new ones would hide. The actual ranges belong in the configuration declarations and can be filled in parameter by parameter once the figures are known.

@@ -10,6 +10,16 @@
   public class ParameterFloat32 : ConfigurationParameter, INumericValue
   {
     public int Decimals { get; private set; }
+
+    /// <summary>
+    /// Smallest permitted Value (inclusive), null if there is no lower limit.
+    /// </summary>
+    public float? Minimum { get; private set; }
+
+    /// <summary>
+    /// Largest permitted Value (inclusive), null if there is no upper limit.
+    /// </summary>
+    public float? Maximum { get; private set; }
 
     public float Value
     {
@@ -27,26 +37,13 @@
     {
       get
       {
-        // Rounding to six places hides float noise before formatting. Decimals > 0 gives fixed
-        // digits (2 turns 1.23456 into "1.23"), 0 a whole number, negative the default float
-        // format.
-        var value = (float)Utils.RoundDouble(Value, 6);
-
-        if (Decimals > 0)
-        {
-          return value.ToString("0." + new string('0', Decimals));
-        }
-        else if (Decimals == 0)
-        {
-          return value.ToString("0");
-        }
-
-        return value.ToString();
+        return Format(Value);
       }
       set
       {
         // Text parses with the current culture; Storage below uses the invariant culture and
-        // always six decimals, e.g. 1.5 becomes "1.500000".
+        // always six decimals, e.g. 1.5 becomes "1.500000". A number outside the limits is
+        // stored as entered and reported by Validity.
         Value = float.Parse(value);
       }
     }
@@ -65,6 +62,11 @@
         }
         else if (float.IsNaN(Value) || float.IsInfinity(Value) || float.IsPositiveInfinity(Value) || float.IsNegativeInfinity(Value))
         {
+          return ConfigurationParameterDataValidity.InvalidValue;
+        }
+        else if (Value < Minimum || Value > Maximum)
+        {
+          // A comparison with a missing (null) limit is always false.
           return ConfigurationParameterDataValidity.InvalidValue;
         }
 
@@ -96,10 +98,45 @@
       }
     }
 
+    /// <summary>
+    /// The permitted range in the same number format as Text, empty if there are no limits.
+    /// </summary>
+    public string LimitsText
+    {
+      get
+      {
+        if (Minimum.HasValue && Maximum.HasValue)
+        {
+          return Format(Minimum.Value) + " .. " + Format(Maximum.Value);
+        }
+        else if (Maximum.HasValue)
+        {
+          return "<= " + Format(Maximum.Value);
+        }
+
+        return Minimum.HasValue ? ">= " + Format(Minimum.Value) : string.Empty;
+      }
+    }
+
     public ParameterFloat32(SmpAdiParamCode code, SmpUserType read, SmpUserType write, Enum group, int decimals) :
+      this(code, read, write, group, decimals, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Null for minimum or maximum leaves that side unlimited.
+    /// </summary>
+    public ParameterFloat32(SmpAdiParamCode code, SmpUserType read, SmpUserType write, Enum group, int decimals, float? minimum, float? maximum) :
       base(SmpDataType.DT_FLOAT, code, read, write, group)
     {
+      if (minimum > maximum)
+      {
+        throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+      }
+
       Decimals = decimals;
+      Minimum = minimum;
+      Maximum = maximum;
     }
 
     /// <summary>
@@ -112,7 +149,26 @@
 
     protected override ConfigurationParameter CloneConfigurationParameter()
     {
-      return new ParameterFloat32(Code, Read, Write, Group) { Decimals = Decimals };
+      return new ParameterFloat32(Code, Read, Write, Group, Decimals, Minimum, Maximum);
+    }
+
+    private string Format(float number)
+    {
+      // Rounding to six places hides float noise before formatting. Decimals > 0 gives fixed
+      // digits (2 turns 1.23456 into "1.23"), 0 a whole number, negative the default float
+      // format.
+      var value = (float)Utils.RoundDouble(number, 6);
+
+      if (Decimals > 0)
+      {
+        return value.ToString("0." + new string('0', Decimals));
+      }
+      else if (Decimals == 0)
+      {
+        return value.ToString("0");
+      }
+
+      return value.ToString();
     }
   }
 }
